Clicking either button in the point cloud crop state combo box only raises its event, so a drop-down that is open at that moment stays open over the drawing while the command runs. Hosts need a per-control option, settable from code or XAML, that closes the drop-down when either button is clicked. It must be off by default so existing ribbons behave as they do today.

Each click handler does one thing: it wraps a new FontMetaInfo in a ZwWpfEventArgs and raises it, Button_Click as DataUpdateEvent and Button_Click2 as DataManageEvent. Neither touches the drop-down. A WPF button handles its own mouse click, so a button placed in the popup does not trigger the closing that picking an item brings. The two buttons probably sit in that popup, which still has to be checked in the markup. If they do, the list stays in the way while the listener does its work.

The choice belongs to the host, so I want a boolean dependency property, CloseDropDownOnButtonClick, registered the same way as Btn2IsEnabled but with a default of false. Closing unconditionally would be shorter, but it would change every ribbon that already uses this control. The factory that creates it sets the two labels and the two enabled flags and knows nothing of the new option, so it has to keep what it gets now. Leaving the closing to each listener is also possible, but the listener would then need to find its way back to the control just to do something the control can do for itself.

The close has to come before the event is raised. If the listener opens a modal dialog, RaiseEvent may not return until that dialog is dismissed, and closing afterwards would leave the list hanging open the whole time. Both handlers need the same step, so a small private method holds it. It uses SetCurrentValue on ComboBox.IsDropDownOpenProperty rather than SetValue, because a host may have a one-way binding on that property and a plain local value would replace it. Going through the property identifier also avoids leaning on a member of ComboBoxBase, though I take it that this base is probably a ComboBox, and the option only has a visible effect if it is.

Take an open drop-down and a click on the first button. Today DataUpdateEvent goes out and IsDropDownOpen is still true. With the option left at false the result is identical. With it set to true, IsDropDownOpen becomes false first and DataUpdateEvent follows with the same kind of payload. The second button behaves alike with DataManageEvent. If the drop-down is already closed, setting false again changes nothing, so no extra check is needed. One consequence for hosts that opt in is that anything they attach to the drop-down closing may run ahead of the button event.

A test should pin down that the default is false and leaves an open list open after either click. It should also check that, with the option on, IsDropDownOpen already reads false inside the listener for both event kinds, and that a one-way binding on IsDropDownOpen is still attached after a click.

@@ -99,6 +99,28 @@
             , typeof(ZwComboBox4PointCloudExCropState)
             , new FrameworkPropertyMetadata(true));
 
+
+        /// <summary>
+        /// Gets or sets whether a click on either button closes the drop-down before the
+        /// button's event is raised. The default is false, which leaves the drop-down alone.
+        /// </summary>
+        public bool CloseDropDownOnButtonClick
+        {
+            get
+            {
+                return (bool)GetValue(CloseDropDownOnButtonClickProperty);
+            }
+            set
+            {
+                SetValue(CloseDropDownOnButtonClickProperty, value);
+            }
+        }
+
+        private static DependencyProperty CloseDropDownOnButtonClickProperty =
+            DependencyProperty.Register("CloseDropDownOnButtonClick", typeof(bool)
+            , typeof(ZwComboBox4PointCloudExCropState)
+            , new FrameworkPropertyMetadata(false));
+
         #endregion
 
 
@@ -119,6 +141,7 @@
             // The FontMetaInfo is newly constructed, so the event reports the click and carries no
             // state read from this control.
             ZwWpfEventArgs ofontMateinfo = new ZwWpfEventArgs(new FontMetaInfo());
+            CloseDropDownIfRequested();
             RaiseEvent(EnumEvent.DataUpdateEvent, ofontMateinfo);
             #endregion
         }
@@ -127,10 +150,20 @@
         {           
             #region 抛出按钮被点击的事件交给主集合处理
             ZwWpfEventArgs ofontMateinfo = new ZwWpfEventArgs(new FontMetaInfo());
+            CloseDropDownIfRequested();
             // Same payload as the first button; only the event kind differs.
             RaiseEvent(EnumEvent.DataManageEvent, ofontMateinfo);
             #endregion
         }
+
+        private void CloseDropDownIfRequested()
+        {
+            if (CloseDropDownOnButtonClick)
+            {
+                // SetCurrentValue keeps any binding the host has placed on IsDropDownOpen.
+                SetCurrentValue(ComboBox.IsDropDownOpenProperty, false);
+            }
+        }
       
     }
 }
